The OS updater can only flash the boot splash screen already on the device at a fixed path, so an update package cannot carry a new splash image. Packages that ship a splash screen in their OperatingSystem folder should have it flashed, with the device copy still used otherwise.

Today the splash screen source is hard-wired. `linuxSplashScreenfile` is always built from the fixed device path `\windows\\BootSplash240x320.tss`. Its own comment says it is not taken from the package and is flashed only if it already exists. The SPL, bootloader and OS image are all looked up in the package's OperatingSystem folder through `fileFolder.GetFiles(...).FirstOrDefault()`. The splash screen is the one image a package has no way to deliver, so changing the boot splash means getting a file onto the device some other way first.

I want the splash screen to follow the same pattern as the optional SPL and bootloader: a named file looked up in `fileFolder`, with `FirstOrDefault` giving null when it is absent. The difference is that it falls back to the existing device path rather than being skipped, which keeps today's behaviour for packages that do not carry one. I keep the device path literal exactly as it is rather than rebuilding it from the new file name constant, so the fallback path does not change. The later `linuxSplashScreenfile.Exists` check and the flashing block stay untouched and work for either source. When the package file is chosen, it exists by construction. When the device file is chosen, the existing skip-and-log branch still applies. I add one log entry when the package copy is picked, so the log shows which source was flashed.

The lookup goes just after the OS image lookup, so it still happens before the missing-OS-image check and before the flasher is opened. A package without an OS image still throws before anything is flashed. `GetFiles` on `fileFolder` is already called three times before this point, so the new lookup adds no new failure mode. The old comment becomes false, so I rewrite it to describe the precedence.

For example, a package whose OperatingSystem folder holds nk.nbx and BootSplash240x320.tss today flashes nk.nbx and then the device's own splash file if present, ignoring the packaged one. Afterwards it flashes the packaged splash file. A package with only nk.nbx behaves exactly as now. A test should pin both cases: when the packaged file is present, the packaged path is passed to `UpdateSplashScreen`; when it is absent, the device path is used.

@@ -51,14 +51,24 @@
             const string splfileName = "SPL-colibri";
             const string bootloaderfileName = "eboot.spl";
             const string osfileName = "nk.nbx";
-            // A fixed path on the device, not taken from the package. It is flashed only if it
-            // already exists.
-            FileInfo linuxSplashScreenfile = new FileInfo(@"\windows\\BootSplash240x320.tss");
+            const string splashScreenfileName = "BootSplash240x320.tss";
 
             // Exact-name patterns; FirstOrDefault yields null when a file is absent.
             FileInfo splfile = fileFolder.GetFiles(splfileName).FirstOrDefault();
             FileInfo bootloaderfile = fileFolder.GetFiles(bootloaderfileName).FirstOrDefault();
             FileInfo osfile = fileFolder.GetFiles(osfileName).FirstOrDefault();
+
+            // A splash screen shipped in the package takes precedence. Otherwise a fixed path on
+            // the device is used, and that file is flashed only if it already exists.
+            FileInfo linuxSplashScreenfile = fileFolder.GetFiles(splashScreenfileName).FirstOrDefault();
+            if (linuxSplashScreenfile == null)
+            {
+                linuxSplashScreenfile = new FileInfo(@"\windows\\BootSplash240x320.tss");
+            }
+            else
+            {
+                UpdaterLog.Instance.AddLogEntry(UpdaterLogSeverityLevel.Info, string.Format("Using splash screen from update package ({0})", linuxSplashScreenfile.FullName));
+            }
 
             // Checked before the flasher is opened, so nothing is flashed when the OS image is
             // missing.
